The reward list on the dance group challenge screen never tells the player how many storey rewards are waiting. The list scrolls, so the only way to find out is to drag through it and count, and the claim-all button gives no hint of how much it covers. Show the number of waiting rewards while the list is filled, and show no number when nothing is waiting or when the list is hidden. Layouts should be able to choose the text around the number, and layouts with no place for it must keep working as they do now.

The list component has two things to say about its contents as a whole: a tips label when there is nothing to claim, and a claim-all button that is enabled or disabled. Both are yes-or-no signals. The size of the list is already known, because InitGetRewardList tests DanceGroupChallengeData.m_ListRewardStorey.Count against zero, but that number never reaches the screen. Since the entries sit in a draggable panel, a player with more rewards than fit in view has to scroll to learn how many there are.

The need is therefore one more label, fed by the count the method already reads. I add it as a serialized UILabel next to the tips label and the button, which is how this component receives every other widget. Building the text into the tips label instead is tempting, as it would need no new field, but that label belongs to the empty state and is switched on only when there are no rewards. Giving it a second meaning would mix two messages in one widget, probably in a position on the panel that was designed for the empty message.

The wording around the number is a layout and language matter, so I do not want a sentence in code. A serialized format string with the default "{0}" shows the bare number, which reads the same in any language, and a designer can set something like "x{0}" in the inspector. The cost is that a malformed format makes string.Format throw when rewards exist. I accept that, since it is an authoring mistake that appears the first time the panel is filled, and hiding it would only make it harder to find.

Existing prefabs have no object assigned to the new label. If the code used it unconditionally, the panel would fail on every layout that has not been updated. The method that sets the count returns at once when the label is missing, so those layouts keep their present look and nothing else in the flow depends on the number being there. Someone still has to place and assign the label in the prefab before players see anything; the script alone does not create it.

There is a choice about which number to show: the rewards held, or the entries actually placed. They can differ, because a null from OccupyItem skips that reward and the loop carries on. I take the count of the reward list. The player wants to know what is waiting, and claim-all probably acts on the held rewards and not on the visible entries, though that is worth checking on the parent control. A skipped entry is still an unclaimed reward, and I say so in the comment beside the skip so the mismatch does not look like a mistake later.

Hiding matters as much as showing. DanceGroup_ChallengeGetReward calls HideAllItems as well as InitGetRewardList, and today the former only resets the pool when one exists. If it left the count alone, a number could stay on screen above a list with no entries. So HideAllItems also clears the count, outside the null check on m_ItemCache. That placement means a call made before the first fill hides whatever placeholder text the prefab carries. The summary on m_ItemCache says HideAllItems does nothing before the first fill, which stops being true, so I reword it.

Take twelve waiting rewards. Under the present lines the pool is reset, the list is filled and the button is enabled, and the number twelve appears nowhere. Under the new lines the reset first hides the count, then the label gets the text "12" with the default format, or "x12" with "x{0}", and is activated. With an empty list the count passed is 0, so the label stays inactive and its text is not touched, while the tips label and the disabled button carry the message as they do now.

Inside InitGetRewardList I set the count straight after the reset and before the branch on the list size, so one call serves both the filled and the empty case. The brief hide and show happen within the same method call, so the player should see no flicker. Both public methods keep their names and signatures, and the existing calls compile unchanged.

A test should pin four things: a filled list shows its size through the format, an empty list hides the label, HideAllItems hides it both before and after a first fill, and an unassigned label causes no error in either method. One point remains to check in the running game: after a single reward is claimed, the number refreshes only if the parent calls InitGetRewardList again. The entries themselves are rebuilt by that same call, so the number is no staler than the list beneath it.

@@ -2,8 +2,9 @@
  * Fills a scrolling list with one entry per storey reward held in
  * DanceGroupChallengeData.m_ListRewardStorey, reusing pooled item objects from a
  * DragpanelItemCache. InitGetRewardList first resets the pool. If there are rewards, it fills
- * entries and enables the claim-all button; if there are none, it shows the tips label and
- * disables the button.
+ * entries, shows how many rewards are waiting and enables the claim-all button; if there are
+ * none, it shows the tips label, hides the count and disables the button. The count label is
+ * optional, so layouts without one still work.
  */
 using UnityEngine;
 using LoveDance.Client.Logic.DanceGroupChallenge;
@@ -24,7 +25,17 @@
     [SerializeField] private Vector3 m_VecShifting = Vector3.zero;          //Item偏移量
 
     /// <summary>
-    /// Created on the first InitGetRewardList call, so HideAllItems does nothing before then.
+    /// Shows the number of waiting rewards. May be left unassigned in layouts without a count.
+    /// </summary>
+    [SerializeField] private UILabel m_LabelRewardCount;
+    /// <summary>
+    /// Text of the count label; {0} is replaced by the number of waiting rewards.
+    /// </summary>
+    [SerializeField] private string m_StrRewardCountFormat = "{0}";
+
+    /// <summary>
+    /// Created on the first InitGetRewardList call. Before then HideAllItems has no pool to reset
+    /// and only hides the count label.
     /// </summary>
     private DragpanelItemCache<DanceGroup_ChallengeGetRewardItem> m_ItemCache;
     
@@ -38,6 +49,9 @@
         // reward data.
         HideAllItems();
 
+        // Set before the branches below, so one call covers both the filled and the empty list.
+        SetRewardCount(DanceGroupChallengeData.m_ListRewardStorey.Count);
+
         if (DanceGroupChallengeData.m_ListRewardStorey.Count > 0)
         { 
             //设置label Tips
@@ -49,7 +63,8 @@
             {
                 DanceGroup_ChallengeGetRewardItem item = m_ItemCache.OccupyItem();
                 // A null from OccupyItem skips only that reward; the remaining rewards are still
-                // placed.
+                // placed. The skipped reward is still waiting, so it stays in the number shown by
+                // the count label.
                 if (item != null)
                 {
                     tempRewawrd = DanceGroupChallengeData.m_ListRewardStorey[i];
@@ -70,12 +85,33 @@
         m_DragPanel.ResetPosition();
     }
 
-    //隐藏所有未占用的Item
+    //隐藏所有未占用的Item，同时隐藏奖励数量
     public void HideAllItems()
     {
         if (m_ItemCache != null)
         {
             m_ItemCache.ResetCache();
         }
+
+        // A number must not stay on screen above a list without entries.
+        SetRewardCount(0);
+    }
+
+    /// <summary>
+    /// Shows the number of waiting rewards, or hides the count label when there are none.
+    /// </summary>
+    private void SetRewardCount(int count)
+    {
+        if (m_LabelRewardCount == null)
+        {
+            return;
+        }
+
+        bool hasReward = count > 0;
+        if (hasReward)
+        {
+            m_LabelRewardCount.text = string.Format(m_StrRewardCountFormat, count);
+        }
+        m_LabelRewardCount.gameObject.SetActive(hasReward);
     }
 }
